An effect shown through ShowUIFx keeps its UI setup after it goes back to the pool. The instance stays on the UI layer, with its scale forced to one and the renderer sorting orders it was given above a canvas. When the pool later hands the same instance out as a world effect, it can be drawn by the wrong camera, at the wrong size or in front of everything. An effect's look should not depend on where its instance was used before: a reused instance should have the layers, scale and sorting orders it had before going onto the canvas.

ShowUIFx takes an instance that ShowFx has just produced and reworks it for the UI. It reparents it under SingleUICanvas, sets the local scale to one, calls ConstructUtility.SetLayer with "UI", and has UIDepth renumber the renderers from canvasBefore.sortingOrder plus sortOrderAdd. All of that is written straight onto the instance, and nothing records what was there before.

The instance does not die when the effect ends. QuickDisposeFx drops it from _fxList and calls PoolBoss.Despawn on its transform, and CheckFxDestroy does the same once the effect is finished. Neither undoes what ShowUIFx did, so the pool receives an object that still carries its UI setup. The pool has no reason to know about layers or sorting orders, so it probably hands the object out again in that condition.

An example makes it concrete. Say a prefab has one renderer with sorting order 3, all of its nodes on layer 0, and a local scale of (2, 2, 2). ShowUIFx with a canvas at order 10 and the default sortOrderAdd of 1 gives UIDepth a base of 11, so the renderer should end up at 11, the nodes on the "UI" layer and the scale at (1, 1, 1). After QuickDisposeFx those values remain. If the next ShowFx for that name gets the same instance, the world effect is half its size, sits on the UI layer and sorts at 11 instead of 3.

This matters because world effects come through the same ShowFx: Person calls it, and so do the PlayMaker actions EffectFx and EffectFxBeforeFacility. None of them can tell whether the instance they get has been on the canvas. The fault also depends on which instance the pool picks, so it would come and go, which makes it unpleasant to track down from the symptom.

The simplest idea is to reset every instance in ShowFx by copying values from the prefab. I decide against it, because it means matching the instance's hierarchy to the prefab's node by node, and an FxObject may well add or rearrange children at runtime. It would also touch effects that have never been near the UI. Recording the values just before they are overwritten is more exact and only costs something for effects that actually go to the canvas.

So ShowUIFx calls SaveWorldState before the reparenting. It stores a WorldState keyed by the FxObject: the local scale, every Transform under the effect with its layer, and every Renderer with its sortingOrder. I pass true to GetComponentsInChildren so that inactive nodes are covered as well, since a layer change that walks the hierarchy would probably reach them, and an effect may switch parts on later.

RestoreWorldState is the counterpart. It looks the effect up, returns at once if there is no record, and otherwise removes the record and writes the values back. For an effect that has only been used in the world, the call is a failed dictionary lookup and nothing else, so ordinary effects behave as they do now.

The parent needs care. The scale is captured as a local scale while the instance is still where ShowFx put it, under the manager. Writing it back while the object hangs under the canvas would give a different world size, and a later reparent that keeps world values would bake the canvas scale into it. I therefore move the effect back under _transform first and set the scale afterwards. SetParent keeps the world position there, and the pool then takes over an object with the same parent and scale as a world effect.

The natural time to restore is just before the instance goes back, so both QuickDisposeFx and the pooled branch of CheckFxDestroy call RestoreWorldState ahead of PoolBoss.Despawn. That matters beyond ShowFx: Facility fetches a prefab through LoadPrefab and may spawn it by its own route, and it should get a clean instance too.

Those two places do not catch every return. An effect with manual despawn is handed to its owner, and the owner could give it to the pool directly. For that case ShowFx also calls RestoreWorldState, right before it tracks the effect. If the record is still there, the instance came back by another way and is corrected before the caller sees it. If it has already been restored, the record is gone and the call does nothing. It also means that SaveWorldState never captures leftover UI values as world values when one instance goes to the canvas twice in a row.

Records must not pile up either. An effect destroyed while on the canvas, for example by a scene change, never reaches a restore. SaveWorldState therefore first drops every key that compares equal to null, which is how Unity reports a destroyed object. The keys are collected before any is removed, because a dictionary cannot be altered while it is being enumerated. Child nodes or renderers destroyed in the meantime are skipped in the restore by the same null comparison.

UnloadAll clears the records along with _fxList. It unloads the pools and forgets the tracked effects, so keeping records for them makes little sense. An effect still on the canvas at that moment keeps its UI values if it is disposed of later, exactly as it does now; I accept that, since the pools it would return to have just been unloaded.

One thing remains to be checked: UIDepth stays on the instance as a component. I assume it changes the orders only when SetDepth is called. If it also applies them whenever it is enabled, a reused instance would be renumbered after my restore, and that would have to be handled in UIDepth. I do not remove the component, because Destroy takes effect only at the end of the frame, and a reuse within the same frame would find a component that is about to vanish.

A test should use a prefab with an inactive child, a scale other than one and distinct sorting orders, show it with ShowUIFx, dispose of it, and show it again with ShowFx on the same instance. With the example above it should see scale (2, 2, 2), layer 0 on every node and order 3, where it now finds one, the UI layer and 11. The same check belongs on the path where UpdateLogic retires the effect, and on an effect returned straight to the pool. While the effect is on the canvas, its UI values should be just what they are today.

@@ -41,6 +41,24 @@
         private List<FxObject> _fxRemoveList = new List<FxObject>();
 
         /// <summary>
+        /// The values ShowUIFx overwrites on an instance, as they were before it went onto the UI
+        /// canvas.
+        /// </summary>
+        private class WorldState
+        {
+            public Vector3 LocalScale;
+            public Transform[] Nodes;
+            public int[] Layers;
+            public Renderer[] Renderers;
+            public int[] SortingOrders;
+        }
+
+        /// <summary>
+        /// Saved world values of the effects currently set up for the UI, keyed by effect.
+        /// </summary>
+        private Dictionary<FxObject, WorldState> _worldStates = new Dictionary<FxObject, WorldState>();
+
+        /// <summary>
         /// Real-time stamp of the previous EditorUpdate, used to derive the step passed to
         /// Simulate.
         /// </summary>
@@ -98,6 +116,9 @@
                 fx.OnSpawned();
             }
 
+            // An instance its owner returned to the pool directly may still carry its UI setup.
+            RestoreWorldState(fx);
+
             // Every returned effect stays tracked until CheckFxDestroy or QuickDisposeFx drops it.
             _fxList.Add(fx);
             return fx;
@@ -118,6 +139,9 @@
             {
                 return fx;
             }
+
+            // The instance is pooled, so what is overwritten below has to be put back later.
+            SaveWorldState(fx);
 
             // Reparenting keeps the world position; the local scale is then forced to one.
             fx.transform.SetParent(SingleUICanvas.Instance.transform, true);
@@ -130,7 +154,7 @@
             }
 
             // UIDepth packs the effect's renderer orders into consecutive values starting from
-            // this base.
+            // this base. The orders it replaces are kept by SaveWorldState.
             depth.SortingOrder = canvasBefore.sortingOrder + sortOrderAdd;
             depth.SetDepth();
             return fx;
@@ -167,6 +191,7 @@
             if (fx != null)
             {
                 _fxList.Remove(fx);
+                RestoreWorldState(fx);
                 PoolBoss.Despawn(fx.transform);
             }
         }
@@ -188,6 +213,7 @@
         {
             PoolBoss.UnloadAll();
             _fxList.Clear();
+            _worldStates.Clear();
             _fxRemoveList.Clear();
         }
 
@@ -223,6 +249,79 @@
                     _fxList.RemoveAt(i);
                     i--;
                     DestroyImmediate(fxObject.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the scale, layers and sorting orders of an effect that is about to be set up
+        /// for the UI. Must be called while the effect is still parented under the manager.
+        /// </summary>
+        private void SaveWorldState(FxObject fx)
+        {
+            // Effects destroyed while on the canvas are never restored, so their records go here.
+            List<FxObject> destroyed = new List<FxObject>();
+            foreach (FxObject key in _worldStates.Keys)
+            {
+                if (key == null)
+                {
+                    destroyed.Add(key);
+                }
+            }
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                _worldStates.Remove(destroyed[i]);
+            }
+
+            WorldState state = new WorldState();
+            state.LocalScale = fx.transform.localScale;
+
+            state.Nodes = fx.GetComponentsInChildren<Transform>(true);
+            state.Layers = new int[state.Nodes.Length];
+            for (int i = 0; i < state.Nodes.Length; i++)
+            {
+                state.Layers[i] = state.Nodes[i].gameObject.layer;
+            }
+
+            state.Renderers = fx.GetComponentsInChildren<Renderer>(true);
+            state.SortingOrders = new int[state.Renderers.Length];
+            for (int i = 0; i < state.Renderers.Length; i++)
+            {
+                state.SortingOrders[i] = state.Renderers[i].sortingOrder;
+            }
+
+            _worldStates[fx] = state;
+        }
+
+        /// <summary>
+        /// Undoes the UI setup of an effect and forgets its record; does nothing for an effect
+        /// that has no record.
+        /// </summary>
+        private void RestoreWorldState(FxObject fx)
+        {
+            WorldState state;
+            if (!_worldStates.TryGetValue(fx, out state))
+            {
+                return;
+            }
+            _worldStates.Remove(fx);
+
+            // The saved scale is local to the manager, so the parent has to be put back first.
+            fx.transform.SetParent(_transform, true);
+            fx.transform.localScale = state.LocalScale;
+
+            for (int i = 0; i < state.Nodes.Length; i++)
+            {
+                if (state.Nodes[i] != null)
+                {
+                    state.Nodes[i].gameObject.layer = state.Layers[i];
+                }
+            }
+            for (int i = 0; i < state.Renderers.Length; i++)
+            {
+                if (state.Renderers[i] != null)
+                {
+                    state.Renderers[i].sortingOrder = state.SortingOrders[i];
                 }
             }
         }
@@ -281,6 +380,7 @@
                     {
                         _fxList.RemoveAt(i);
                         i--;
+                        RestoreWorldState(fxObject);
                         PoolBoss.Despawn(fxObject.transform);
                     }
                 }
